The modified UTF-8 encoding in the Java writer spells out the same trailing-byte bit arithmetic three times, bracketed differently and partly through a redundant copy of the character. State that rule once so the encoder is easier to check. Every byte written must stay identical.

WriteUTFModChar builds three trailing bytes by hand: one in the two-byte form and two in the three-byte form. Each is the marker 0x80 combined with six bits of the character, but the spelling varies. One masks c directly, one shifts mixed and leaves the mask outside the brackets, and one masks mixed inside its own brackets. They mean the same only because & binds tighter than | in C#, which a reader has to recall each time. The local mixed adds nothing, since shifting or masking a char already yields an int.

I want a small private static function, GetContinuationByte, that takes an int, keeps its six low-order bits and sets the marker. The caller supplies the shift, so the middle byte of the three-byte form passes c >> 0x6 and the last byte passes c. I leave the lead bytes in their branches, because 0xC0 with mask 0x1F and 0xE0 with mask 0x0F each occur for one form only, and a function with marker and mask parameters would hide more than it saves. Having the function write to the stream is also possible, but returning a byte leaves the existing stream.Write calls and their order alone.

Two inputs show the equivalence. For U+00E9 the present lines give 0xC3 0xA9; the low six bits are 0x29, so the new function also returns 0xA9. For U+20AC they give 0xE2 0x82 0xAC; the new calls receive 0x82 and 0x20AC and return 0x82 and 0xAC, while the lead byte stays 0xE2. A value of zero gives 0x80 either way, and surrogate halves still go through the three-byte form one at a time.

Callers such as the signal item write their text through this writer, and Java readers probably depend on the exact layout, so the output must not move. A test should pin the bytes for U+00E9, U+20AC, U+0800, U+FFFF and one surrogate pair. No signature changes, so nothing else needs to follow.

@@ -225,6 +225,14 @@
         }
 
 
+        /// <summary>
+        /// Builds a UTF-8 continuation byte: the marker 0x80 combined with the six low-order bits of the value.
+        /// </summary>
+        private static byte GetContinuationByte(int bits)
+        {
+            return (byte)(0x80 | (bits & 0x3F));
+        }
+
         private static ushort WriteUTFModChar(char c, BinaryWriter stream)
         {
             byte firstByte;
@@ -243,7 +251,7 @@
             {
 
                 firstByte = (byte)(0xC0 | (c >> 0x6) & 0x1F);
-                secondByte = (byte)(0x80 | (c & 0x3F));
+                secondByte = GetContinuationByte(c);
 
                 stream.Write(firstByte);
                 stream.Write(secondByte);
@@ -257,10 +265,9 @@
             {
                 // Every char from U+0800 up, surrogate halves included, takes three bytes, so one
                 // emoji takes six.
-                int mixed = c;
-                firstByte = ((byte)(0xE0 | (mixed >> 0xC) & 0x0F));
-                secondByte = (byte)(0x80 | (mixed >> 0x6) & 0x3F);
-                byte thirdByte = (byte)(0x80 | (mixed & 0x3F));
+                firstByte = (byte)(0xE0 | (c >> 0xC) & 0x0F);
+                secondByte = GetContinuationByte(c >> 0x6);
+                byte thirdByte = GetContinuationByte(c);
 
                 stream.Write(firstByte);
                 stream.Write(secondByte);
